Farm import rows that simply end after the paid-by column are rejected for having too few columns, although the two phone numbers at the end may be left empty. Please accept rows missing only those trailing phone columns, treating them as empty, so usable farms are not lost.

The minimum column count is FARM_ELEMENTS_AMOUNT, which is 15, and the last two positions are FARMS_MOBILE_PHONENUMBER at 13 and FARMS_FIXED_LINE_PHONENUMBER at 14. Each line goes through fileLine.Split(';') and the result is used as it comes. A row whose writer drops trailing empty columns therefore falls under the minimum, while the same row ending in two extra semicolons reaches it. Both carry the same information, so the distinction is only about formatting.

I fill the gap right after the split, where the raw line becomes columns. Lowering the constant to 13 is the obvious alternative, but then whatever reads positions 13 and 14 needs its own bounds handling. Filling up to 15 keeps one fixed row shape for everything downstream. I use empty strings through Concat and Enumerable.Repeat because Array.Resize leaves null entries, which is not what a split of an empty column yields. The required count becomes its own constant, 13, next to the full count.

Take a row with 13 columns ending in "1" for paid-by. Today columns has length 13 and is too short; with the fill it has length 15, with "" at 13 and 14. With 14 columns, a mobile number at 13 stays and only position 14 becomes "". A row of 12 columns keeps its length and stays under the minimum. A blank line splits into a single element, so it is not filled and still meets the guard below unchanged.

One trade-off is a row of 13 or 14 columns that lost a column in the middle: it now gets past the count, and its shifted values probably fail a column check instead, with a more specific field number. Tests should pin 12, 13, 14 and 15 columns through the file reading path, since a caller passing a short array straight to the validator gets no fill. ImportCSVHelper constructs the helper with the four repositories, and that call is unaffected.

@@ -49,10 +49,15 @@
         private int FARMS_MOBILE_PHONENUMBER = 13;
         private int FARMS_FIXED_LINE_PHONENUMBER = 14;
         /// <summary>
-        /// Minimum number of columns a line must split into; lines with more columns pass and the
-        /// extra ones are ignored.
+        /// Minimum number of columns a row must have when it is validated; rows with more columns
+        /// pass and the extra ones are ignored.
         /// </summary>
         private int FARM_ELEMENTS_AMOUNT = 15;
+        /// <summary>
+        /// Number of columns a line in the file must contain itself, up to and including the
+        /// paid-by column. The phone numbers after it are optional and may be left out.
+        /// </summary>
+        private int FARM_REQUIRED_ELEMENTS_AMOUNT = 13;
 
         /// <summary>
         /// Zero-based index of the field that failed last, or -1 when the failure is not tied to
@@ -553,6 +558,14 @@
                                 // The line is split on ';' before the blank-line guard; a line of
                                 // only whitespace is skipped without an error record.
                                 var columns = fileLine.Split(';');
+
+                                // A line may end before the optional phone numbers; the absent
+                                // columns are treated as if they were present but empty.
+                                if (columns.Length >= FARM_REQUIRED_ELEMENTS_AMOUNT && columns.Length < FARM_ELEMENTS_AMOUNT)
+                                {
+                                    var missingColumns = Enumerable.Repeat(string.Empty, FARM_ELEMENTS_AMOUNT - columns.Length);
+                                    columns = columns.Concat(missingColumns).ToArray();
+                                }
 
                                 //guard from invalid data
                                 if (fileLine.Length > 0 && fileLine.Trim() != "")
